When switching the terminal to another COM port fails, for example because the device is not plugged in yet, asking for the same port again does nothing and raises no error, so the caller believes the switch worked. A port whose last attach failed should be attached again on request and report failure again if it still fails. Asking for the port already attached must stay a no-op.

ChangeComPort stores the requested port through ConfigureComPort and only then calls ConnectTerminalToComPort. If the attach throws, whether from SpedAttachNewInstance or from the limit set by commandTimeout, the exception is logged and rethrown, but connectToComPort already holds the new value. DoesComPortNeedsToBeUpdated compares the argument with that same field, so it treats a port that was merely wanted as a port that is in use. The next request for it is silently ignored.

Take a terminal attached on COM3 and a call with "COM4" that fails. The caller gets the exception, which is right. On a second call with "COM4", the present comparison finds "COM4" equal to connectToComPort, answers false, and the method returns normally with nothing attached. With the attach outcome remembered, the ports still compare equal, but the last attach is known to have failed, so the answer is true and the attach runs again. If it works this time, a third call with "COM4" answers false and does nothing, just as a repeated port does today.

The obvious alternative is to put the old port back when the attach fails. I don't want that: ConnectTerminalToComPort attaches to whatever connectToComPort holds, so any later attach would quietly go to the port the user has just moved away from. Keeping the requested port and recording separately whether the attach succeeded leaves that choice alone. The record belongs in ConnectTerminalToComPort, because every attach that goes through it then keeps the answer current. It is cleared before SpedCommPort is assigned and set only after DoTerminalActionWithTimeOut returns, so a throw at either step leaves it cleared. An attach that times out also counts as failed, even if the wrapper call finishes later, which matches the exception the caller saw.

This has one wider effect I accept: if an attach started from elsewhere, probably a connection check, fails on the configured port, then ChangeComPort with that same port now attaches instead of returning. It also drops the callbacks and resets Status to Unknown, as any port change does. A retry can therefore throw where the call used to return quietly, and that is the point. In DoesComPortNeedsToBeUpdated I keep Equals as the first operand, so a null comPort still fails there as it does now rather than slipping through to an attach. No signature changes, so the factory that constructs Ipp320Terminal is unaffected.

A test with a fake wrapper should make SpedAttachNewInstance throw once for "COM4", call ChangeComPort twice, and expect the first call to throw and the second to reach the wrapper again. A third call should cause no further attach. A second case should let both attempts fail and expect both to throw, and a third should fail the first attempt on "COM4", then ask for "COM5" and expect an attach on that port.

@@ -48,6 +48,11 @@
         /// ChangeComPort counts as a change.
         /// </summary>
         private string connectToComPort;
+        /// <summary>
+        /// True only while the last attach to connectToComPort succeeded. It is false before the
+        /// first attach and after one that failed or timed out.
+        /// </summary>
+        private bool isAttachedToComPort;
 
         /// <summary>
         /// These are passed to FormatForManualCardEntry. Manual entry becomes the "M" flag, and
@@ -180,14 +185,17 @@
         /// <summary>
         /// SpedCommPort is set before the attach call, and both use the same port. The attach runs
         /// under commandTimeout, so a hung attach raises TerminalTimeoutException. That exception
-        /// is logged and rethrown like any other failure.
+        /// is logged and rethrown like any other failure. isAttachedToComPort is cleared first and
+        /// set only once the attach has returned, so any failure leaves it false.
         /// </summary>
         private void ConnectTerminalToComPort()
         {
             try
             {
+                isAttachedToComPort = false;
                 evtedorTerminalWrapper.SpedCommPort = connectToComPort;
                 DoTerminalActionWithTimeOut(() => evtedorTerminalWrapper.SpedAttachNewInstance(connectToComPort), commandTimeout);
+                isAttachedToComPort = true;
             }
             catch (Exception ex)
             {
@@ -229,7 +237,8 @@
 
         /// <summary>
         /// comPort must not be null, because Equals is called on it. Passing the current port does
-        /// nothing at all.
+        /// nothing at all, provided the last attach to it succeeded. If that attach failed, the
+        /// same port is attached again.
         /// </summary>
         public void ChangeComPort(string comPort)
         {
@@ -245,14 +254,20 @@
                 // again.
                 UnsubscribeAllEvents();
                 Status = TerminalStatus.Unknown;
+                // The requested port is kept even if the attach below fails, so that later attaches
+                // use it and not the previous port.
                 ConfigureComPort(comPort);
                 ConnectTerminalToComPort();
             }
         }
 
+        /// <summary>
+        /// A matching port is not enough on its own, because connectToComPort is stored before the
+        /// attach and keeps its value when the attach fails.
+        /// </summary>
         private bool DoesComPortNeedsToBeUpdated(string comPort)
         {
-            return !comPort.Equals(connectToComPort);
+            return !comPort.Equals(connectToComPort) || !isAttachedToComPort;
         }
 
         /// <summary>
